Walking a MutableLogEntryExtractList while entries are still being added to it fails. The enumerator is tied to the live collection, so one Add partway through a foreach makes the next step throw InvalidOperationException. A list that fills up as it is being read should not break its readers that way. An enumeration should cover exactly the entries present when it began, in order, and finish normally whatever is added meanwhile. Starting one should not copy the whole list. Count, indexing, out-of-range errors and the insertion notification should keep behaving as they do now.

The list keeps its entries in an ArrayList, and GetEnumerator simply hands back that ArrayList's own enumerator. Such an enumerator remembers the version of the collection it was created from and checks it on every step. Any Add changes the version, so the next MoveNext throws InvalidOperationException. The exception is correct for a general collection, but it is a poor fit for a list whose purpose is to be filled while others look at it.

There is also a gap in the locking. Count, the indexer and Add all take m_LogEntryExtractsSemaphore before touching the storage, whereas GetEnumerator takes no lock, and neither do the steps of the enumerator it returns. The lock therefore protects single reads, but a walk over the list has no protection against a concurrent append. The search controller creates one of these lists, adds each extract from an event argument and reads Count to set a button state, so growth during use is the normal case. Whether adding and walking really happen on different threads there still has to be checked, but a single thread that adds inside a foreach fails just as surely.

Take a list holding A, B and C. A foreach visits A, and its body adds D. At present the following MoveNext throws, so B and C are never reached. What I want is for the walk to visit A, B and C and then end, with Count giving 4 afterwards and a fresh foreach visiting all four. D is left out of the first walk because it was not there when that walk began, which is an easy rule to state and to rely on.

The simplest cure is to copy the ArrayList under the lock inside GetEnumerator and enumerate the copy. It is correct, but every walk then costs an allocation as long as the list, and it holds the lock for the length of the copy. Search results over a log can be numerous, so I would rather not pay that each time someone starts a foreach.

Another route keeps the ArrayList and has an enumerator fetch each item through the locked indexer up to a remembered count. That avoids the copy but takes the lock once per element, purely to guard against the ArrayList replacing its internal buffer. The buffer is the only thing that moves, so it makes more sense for the list to own it.

So I store the entries in a LogEntryExtract array with a separate count. Storage here only grows by appending, so a slot below the count never changes once it is filled. An enumerator that captures the array reference and the count together, under the lock, can then run with no further locking. Each slot it may read was written before the lock it took was released by the adding thread, so it sees complete entries.

Growth is the part that has to be right. When the array is full, Add allocates one twice as long, copies the entries across and switches the field to it, leaving the old array untouched. With a starting capacity of 16, an enumerator created at 16 entries holds the 16-slot array. The seventeenth Add moves the list to 32 slots, while that enumerator still finishes its 16 entries from the array it holds. The old array stays alive only as long as some enumerator refers to it, which is an acceptable price.

If there is spare room, Add writes into the very array an enumerator may be holding. That is safe because the write lands at the old count, one past the last slot the enumerator is allowed to read. This is why the count has to be captured along with the array: the array's length alone would expose later entries and empty slots.

Owning the array means the indexer needs its own bounds check. With three entries in a 16-slot array, index 3 is a valid array slot containing null, so a plain array read would quietly return null where the ArrayList throws ArgumentOutOfRangeException. I compare the index with the count and throw that same exception type for anything negative or not below the count, naming the index parameter. An array's own IndexOutOfRangeException would be the wrong type for callers as well.

The enumerator is a small private nested class and not an iterator method, because Reset works on the ArrayList enumerator and throws on a compiler-built iterator. Current throws InvalidOperationException before the first MoveNext and after the last, as it does today, though with the general wording of that exception. MoveNext stops advancing once it reaches the count, so repeated calls at the end keep returning false.

Add still works out the original count under the lock and passes it twice to OnLogEntryExtractsInsertion after the lock is released, so listeners get the same positions as before. GetEnumerator now takes the semaphore briefly. Monitor locks are re-entrant, so a member that walks the list while already holding it does not block itself.

Tests should pin down the A, B, C case with an Add in the middle, and the same walk across the growth from 16 to 17 entries, checking both the old enumerator and a new one. They should also cover an empty list, Reset after an Add, and the indexer at minus one, at the last entry and at Count. A check that the insertion positions remain 0, 1, 2 for three successive adds would guard the notification.

@@ -4,7 +4,9 @@
 namespace ZalriLio.LogRescue.Engine.Helpers
 {
 	/// <summary>
-	/// A mutable list of log entry extracts.
+	/// A mutable list of log entry extracts.  Entries are only ever appended, so an
+	/// enumerator covers the entries present when it was created and is not disturbed
+	/// by later calls to Add.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class MutableLogEntryExtractList : AbstractLogEntryExtractList
@@ -14,7 +16,7 @@
 		/// </summary>
 		public MutableLogEntryExtractList() 
 		{
-			m_LogEntryExtracts = new ArrayList();
+			m_LogEntryExtracts = new LogEntryExtract[InitialCapacity];
 		}
 
     /// <summary>
@@ -27,7 +29,7 @@
 				int count;
 				lock (m_LogEntryExtractsSemaphore)
 				{
-					count = m_LogEntryExtracts.Count;
+					count = m_LogEntryExtractsCount;
 				}
 				return count;
 			}
@@ -43,7 +45,11 @@
 				LogEntryExtract lex;
 				lock (m_LogEntryExtractsSemaphore)
 				{
-					lex = (LogEntryExtract)m_LogEntryExtracts[index];
+					// The array is usually longer than the list, so check against the count.
+					if (index < 0 || index >= m_LogEntryExtractsCount)
+						throw new System.ArgumentOutOfRangeException("index",
+							"Index was out of range. Must be non-negative and less than the size of the collection.");
+					lex = m_LogEntryExtracts[index];
 				}
 				return lex;
 			}
@@ -72,11 +78,15 @@
     }
 
     /// <summary>
-    /// Returns an enumerator that can iterate through a collection.
+    /// Returns an enumerator over the entries that are in the list at the time of
+    /// the call.  Entries added later are not visited.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
-      return m_LogEntryExtracts.GetEnumerator();
+      lock (m_LogEntryExtractsSemaphore)
+      {
+        return new ExtractEnumerator(m_LogEntryExtracts, m_LogEntryExtractsCount);
+      }
     }
 
     /// <summary>
@@ -90,16 +100,65 @@
       int origCount = 0;
       lock (m_LogEntryExtractsSemaphore)
       {
-        origCount = m_LogEntryExtracts.Count;
-        m_LogEntryExtracts.Add(lex);
+        origCount = m_LogEntryExtractsCount;
+        if (origCount == m_LogEntryExtracts.Length)
+        {
+          // Enumerators may still be reading the old array, so leave it untouched.
+          LogEntryExtract[] grown = new LogEntryExtract[origCount * 2];
+          System.Array.Copy(m_LogEntryExtracts, grown, origCount);
+          m_LogEntryExtracts = grown;
+        }
+        m_LogEntryExtracts[origCount] = lex;
+        m_LogEntryExtractsCount = origCount + 1;
       }
       OnLogEntryExtractsInsertion(origCount, origCount);
     }
 
     /// <summary>
-    /// The internal list of entries.
+    /// The entries, of which only the first m_LogEntryExtractsCount slots are in use.
+    /// A slot in use is never written again.
     /// </summary>
-    private System.Collections.IList m_LogEntryExtracts;
+    private LogEntryExtract[] m_LogEntryExtracts;
+    private int m_LogEntryExtractsCount;
     private readonly object m_LogEntryExtractsSemaphore = new object();
+    private const int InitialCapacity = 16;
+
+    /// <summary>
+    /// Iterates over the first entries of an array, up to a fixed count.
+    /// </summary>
+    private class ExtractEnumerator : IEnumerator
+    {
+      public ExtractEnumerator(LogEntryExtract[] extracts, int count)
+      {
+        m_Extracts = extracts;
+        m_Count = count;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (m_Index < 0 || m_Index >= m_Count)
+            throw new System.InvalidOperationException();
+          return m_Extracts[m_Index];
+        }
+      }
+
+      public bool MoveNext()
+      {
+        if (m_Index < m_Count)
+          m_Index++;
+        return m_Index < m_Count;
+      }
+
+      public void Reset()
+      {
+        m_Index = -1;
+      }
+
+      private readonly LogEntryExtract[] m_Extracts;
+      private readonly int m_Count;
+      private int m_Index = -1;
+    }
   }
 }
